The dryer mini-game only gets harder by shortening its timer. At every difficulty the dryer spins at the same speed, accelerates at the same rate, and needs the same number of quadrant passes to slow down. The later difficulty levels should also make the dryer itself harder: it should spin faster, and each pass should brake it less, so more passes are needed. Difficulty 0 must play exactly as it does today. Designers also need an inspector switch that turns this scaling off, so the old fixed feel can be kept when they want it.

Right now Start picks a random spin direction and multiplies SpinStartSpeed, SpinMaxSpeed and SpinAccel by _SpinDir. It then seeds _CurSpeed from the start speed. Difficulty is read in only one place, the TimeLimit property, which indexes TimeMap { 5, 4, 4, 3, 3, 3 }. So the only thing difficulty changes is how long the player has. The spin values come straight from the inspector and are the same at every level.

That leaves a real tuning gap. The brake in Update subtracts SpinAccel * Time.deltaTime * 30 each time the pointer enters the target quadrant. The win check fires when the magnitude of _CurSpeed falls below a fifth of the magnitude of SpinStartSpeed. The number of passes a player needs therefore depends only on those inspector values, and not on the level. At difficulty 5 the player just has 3 seconds instead of 5 to do the same amount of dragging.

I want two separate knobs, each in its own per-difficulty table placed next to TimeMap and written in the same style. The first is a speed multiplier applied to start speed, max speed and acceleration. The second is a brake multiplier applied to the braking step. Both tables start with 1 at index 0, so difficulty 0 keeps today's numbers exactly. I will use { 1, 1.1, 1.2, 1.35, 1.5, 1.65 } for speed and { 1, 1, 0.9, 0.85, 0.8, 0.75 } for braking, both six entries long to match TimeMap.

The reason for splitting them is worth spelling out, because one "make it harder" factor looks simpler. Suppose I scaled start speed, max speed and acceleration together and left the brake tied to SpinAccel as it is now. Then the brake step would grow by the same factor as the start speed. The win threshold, 0.2 of the start speed, would grow too. The ratio of step to speed would not change, and neither would the number of passes. The dryer would only look faster. To actually change how many passes are needed, the brake must be scaled apart from the speed. So I introduce a private _BrakeStep. It is computed once in Start as the signed SpinAccel times the brake multiplier, and the brake line in Update subtracts that instead of SpinAccel.

The order of operations in Start matters. I apply the speed multiplier before the existing signing, so the multiplier only ever changes magnitudes and the signing comment stays accurate. I compute _BrakeStep after the signing, from the already-signed SpinAccel. That way the brake keeps the spin's own sign, and subtracting it shrinks the magnitude in both directions, just as the current brake comment says. If I computed it before the signing, a -1 spin would get a positive step, and every pass would speed the dryer up.

Here is a worked example with the inspector defaults (start 1, max 3, accel 0.5) and a 0.016 s frame. Today, and at difficulty 0 afterwards, a -1 spin gives -1, -3 and -0.5. The brake step is 0.5 * 0.016 * 30 = 0.24 with the spin's sign, and the win threshold is a magnitude of 0.2. At difficulty 5 with the new tables, the speed values become 1.65, 4.95 and 0.825, then get signed. The brake step is 0.825 * 0.75 * 0.016 * 30 = 0.297, and the win threshold is 0.33. Relative to the start speed, one pass now removes 0.297 / 1.65 = 0.18 of it instead of 0.24. That is the intended extra work. The max-speed clamp in Update compares against the scaled SpinMaxSpeed, so the cap rises along with everything else.

The win check itself needs no change. It compares against Mathf.Abs(SpinStartSpeed * 0.2f), and SpinStartSpeed is now the scaled value. The threshold therefore moves with the speed automatically. Its existing comment is phrased for "a start speed of 1", which still holds at difficulty 0, so it stays true.

Acceleration between passes also scales with the speed multiplier, because the speed multiplier is applied to SpinAccel. This is deliberate. If acceleration stayed fixed while speeds grew, the dryer would recover from a brake relatively more slowly on hard levels, which would partly cancel the weaker brake. Scaling it keeps the speed table about visual pace and the brake table about effort.

For the switch, I add a public bool in a new "Difficulty" inspector header, defaulting to true, since the point is to have the scaling on. When it is off, the lookup returns 1 for both tables. The game then behaves exactly as today at every difficulty, apart from the timer, which is governed by TimeMap as before. The switch and the table lookup share one private helper. The helper clamps the difficulty index into the table's range, so a table that is shorter than the difficulty range degrades to its last entry instead of throwing. TimeLimit keeps its own unclamped index; I leave it as it is.

The win block also sets SpinAccel to 0. That does not stop this frame's acceleration, which Update already read into accel before the block. _BrakeStep does not need zeroing there, because the same block sets _Spinning to false and every later Update returns before the braking code. I leave that block alone.

Several comments become wrong or incomplete and need mending. The file header says Start gives the three speed settings the direction's sign. It should now say that they are first scaled by difficulty and that each pass brakes less on harder levels. The signing comment's example values hold only at difficulty 0 or with scaling off, so I will say so. The brake comment quotes a 0.24 step "with SpinAccel 0.5"; it must now name the brake multiplier of 1 for that figure to be right.

Callers are unaffected by signature. The scene setup configures the controller's fields, and the tests read DryerAnim and Quadrants and drive the pointer across quadrant positions. No public name changes. The new field is additive and has a default. Any test that runs at difficulty 0 keeps identical numbers. A test that runs at difficulty 2 or above and counts passes will see more passes needed. That is the behaviour this task asks for.

A test should pin down three things. First, at difficulty 0 one pass through the target quadrant reduces the speed magnitude by exactly SpinAccel * deltaTime * 30, in both spin directions. Second, at the top difficulty the start speed is the inspector value times the last speed entry, and a pass removes a smaller fraction of it than at difficulty 0. Third, with the switch off, the top difficulty produces the same start speed and brake step as difficulty 0. A direction check with _SpinDir -1 would also confirm that a brake never increases the speed's magnitude.

One smaller point: the brake still multiplies by Time.deltaTime, so its size still depends on the frame in which the pass happens. That is existing behaviour and outside this task. The brake multiplier scales whatever that step is, proportionally.

@@ -1,11 +1,13 @@
 /*
  * Runs a mini-game in which a spinning dryer must be slowed to a stop before the timer ends. Start
- * waits briefly, picks a random spin direction and gives all three speed settings that direction's
- * sign. Spinning begins only once the dryer's start animation completes. Each frame, Update
- * accelerates the spin up to a cap. While the pointer is held, Update tracks which quadrant
- * collider lies under it. Each time the pointer enters the next quadrant in the spin direction,
- * the spin slows. Once the speed drops below a fifth of the start speed, the dryer straightens,
- * the timer stops and the game is won 0.5 s later.
+ * waits briefly, picks a random spin direction, scales all three speed settings by difficulty and
+ * then gives them that direction's sign. Spinning begins only once the dryer's start animation
+ * completes. Each frame, Update accelerates the spin up to a cap. While the pointer is held,
+ * Update tracks which quadrant collider lies under it. Each time the pointer enters the next
+ * quadrant in the spin direction, the spin slows; on harder difficulties it spins faster and each
+ * quadrant brakes it less, unless ScaleSpinWithDifficulty is turned off. Once the speed drops
+ * below a fifth of the start speed, the dryer straightens, the timer stops and the game is won
+ * 0.5 s later.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +29,9 @@
     public AudioSource Audio;
     public AudioSource LoopingAudio;
 
+    [Header("Difficulty")]
+    public bool ScaleSpinWithDifficulty = true;
+
     [Header("Audio Clips")]
     public AudioClip GameStartSFX;
     public AudioClip SplatFailSFX;
@@ -35,6 +40,7 @@
     private bool _Spinning;
     private int _SpinDir = 1;
     private float _CurSpeed;
+    private float _BrakeStep;
 
     private float _MouseDownTimer;
     private bool _MouseDown;
@@ -43,6 +49,12 @@
 
     private float[] TimeMap = { 5, 4, 4, 3, 3, 3 };
 
+    // Multiplies start speed, max speed and acceleration. Index 0 keeps the inspector values.
+    private float[] SpinSpeedMap = { 1, 1.1f, 1.2f, 1.35f, 1.5f, 1.65f };
+
+    // Multiplies the braking step of each quadrant entry, so lower values need more passes.
+    private float[] BrakeMap = { 1, 1, 0.9f, 0.85f, 0.8f, 0.75f };
+
     public override float TimeLimit
     {
         get
@@ -68,12 +80,22 @@
             _SpinDir = 1;
         }
 
+        // Harder difficulties spin faster. Scaling happens before the signing below, so the
+        // multiplier only ever changes magnitudes.
+        float speedScale = GetDifficultyScale(SpinSpeedMap);
+        SpinStartSpeed *= speedScale;
+        SpinMaxSpeed *= speedScale;
+        SpinAccel *= speedScale;
+
         // Signing all three values makes speed and acceleration share the spin's direction. With
-        // _SpinDir -1 and the defaults, they become -1, -3 and -0.5.
+        // _SpinDir -1, the defaults and difficulty 0 (or scaling off), they become -1, -3 and -0.5.
         SpinStartSpeed *= _SpinDir;
         SpinMaxSpeed *= _SpinDir;
         SpinAccel *= _SpinDir;
         _CurSpeed = SpinStartSpeed;
+
+        // The brake step comes from the signed acceleration, so it carries the spin's sign too.
+        _BrakeStep = SpinAccel * GetDifficultyScale(BrakeMap);
 
         Audio.PlayOneShot(GameStartSFX);
 
@@ -182,14 +204,14 @@
             {
                 if (Quadrants[i].OverlapPoint(MainCamera.ScreenToWorldPoint(Input.mousePosition)))
                 {
-                    // Each entry into the target quadrant subtracts a step with the spin's own
-                    // sign, so the speed's magnitude shrinks. With SpinAccel 0.5 and a 0.016 s
-                    // frame, the step is 0.24.
+                    // Each entry into the target quadrant subtracts _BrakeStep, which has the
+                    // spin's own sign, so the speed's magnitude shrinks. With SpinAccel 0.5, a
+                    // brake multiplier of 1 and a 0.016 s frame, the step is 0.24.
                     if (Quadrants[i] == _TargetQuadrant)
                     {
                         _MouseDownTimer = 0;
 
-                        _CurSpeed -= SpinAccel * Time.deltaTime * 30;
+                        _CurSpeed -= _BrakeStep * Time.deltaTime * 30;
                         _ActiveQuadrant = _TargetQuadrant;
 
                         CalculateTargetQuadrant(i);
@@ -226,4 +248,17 @@
 
         _TargetQuadrant = Quadrants[targetIndex % Quadrants.Length];
     }
+
+    private float GetDifficultyScale(float[] map)
+    {
+        // With scaling off every difficulty plays like difficulty 0. The index is clamped so a
+        // shorter table falls back to its last entry.
+        if (!ScaleSpinWithDifficulty)
+        {
+            return 1f;
+        }
+
+        int difficulty = Mathf.Clamp(Singleton<GameSequenceController>.Instance.Difficulty, 0, map.Length - 1);
+        return map[difficulty];
+    }
 }
